The control lets a host set the border status of the main slider only. When the minimum value is the one at fault, nothing can mark it, so the user looks at the wrong slider. Hosts should be able to read and set the minimum slider's status separately, leaving the main slider's status as it is.

The existing status setter assigns its value to briretecSlider.WidgetStatus, so it only ever reaches the main slider. The control holds two sliders and either value can be the one a host objects to, but the public status speaks for just one of them. A host that rejects the minimum can either mark the main slider, which misleads the user, or mark nothing.

I want a second status property that does for briretecMinSlider what ValueStatus does for briretecSlider. Making ValueStatus drive both sliders would be shorter, but it would change what present callers get and still would not say which value is wrong. Exposing the slider itself would give outside code far more than it needs and let it skip the disposal check and the Threading.ExecuteAction step. A separate property named BriretecMinValueStatus keeps ValueStatus exactly as it is and makes the pairing easy to guess. Its setter hands the assignment to Threading.ExecuteAction with this control, as the main one does, because status updates probably arrive from outside the UI thread as well.

Take a host that wants a non-Normal status on the minimum while the main value is fine. Under the present lines its only route is ValueStatus, and the main slider takes the status. Under the new lines it assigns BriretecMinValueStatus: briretecMinSlider.WidgetStatus takes the status, and briretecSlider.WidgetStatus is not written. Assigning BorderStatus.Normal to the same property later clears the minimum slider alone.

The status message stays with the main slider. I leave it out of this step because a border is enough to point at the right value, and the header comment should say so, so that nobody expects a text to follow the new status. A test should set each status in turn and check that the other one keeps its value, and that both accessors throw ObjectDisposedException after disposal. Whether a status set while the minimum slider is not in use should survive until it returns still has to be checked; the new property simply stores it on the slider.

@@ -3,6 +3,7 @@
  * into a single control that outside code reads and drives through properties and three events.
  * Range and unit settings are copied onto the child sliders, while the value, status and
  * enable-state setters pass their work to Threading.ExecuteAction together with this control.
+ * Each slider has a border status of its own; the status message belongs to the main slider only.
  * Moving the minimum slider first raises BriretecMinValueChanged. It then lifts the main slider up
  * to the new minimum if the main value sits below it, and records the minimum on the main slider
  * as InnerMinValue. Every public property accessor throws ObjectDisposedException once the control
@@ -215,6 +216,26 @@
                 Threading.ExecuteAction(() =>
                 {
                     briretecSlider.WidgetStatus = value;
+                }, this);
+            }
+        }
+
+        /// <summary>
+        /// Border status of the minimum slider, independent of ValueStatus.
+        /// </summary>
+        public BorderStatus BriretecMinValueStatus
+        {
+            get
+            {
+                VerifyDisposeStatus();
+                return briretecMinSlider.WidgetStatus;
+            }
+            set
+            {
+                VerifyDisposeStatus();
+                Threading.ExecuteAction(() =>
+                {
+                    briretecMinSlider.WidgetStatus = value;
                 }, this);
             }
         }
